The event log code repeats the layout of its data area as bare numbers. The 4-byte timestamp width appears in four separate calculations, two of which compute the same table size, and the 12 leading header bytes are a literal used twice. ReadData also mixes loading samples with rereading the header, and it works out the wraparound offset again for every variable although the result is the same for all of them. Please state each layout fact once and make ReadData easy to follow. Loaded samples, timestamps, returned errors and device reads must stay as they are.

An event log places a table of 4-byte timestamps ahead of its samples, and the code states that width as a plain 4 in every calculation that needs it. DataSize adds Header.SamplesCount * 4, ReadData computes the same product as additionalDataOffset, and TryGetLogRecords uses 4 once for the read size and once for the position of each timestamp. If one of these numbers were ever changed alone, the reported size, the sample offset and the timestamp parsing would disagree without any compile error.

The second half of ReadData has a different problem. It rereads the header, skips 12 bytes, parses the rest, compares LastSampleIndex with the cached value, and then computes the index offset inside the lambda passed to Variables.ForEach. Nothing in that computation depends on v. It uses only newHeader and Header, so every variable repeats the same subtraction and wraparound correction, and a reader has to check that to be sure.

I want one name for each layout fact. TimeStampSize holds 4 and CommonHeaderSize holds 12, the bytes for UUID, kind, version and length. The full table size becomes a private property, TimeStampTableSize, because both DataSize and ReadData need exactly that product. For 20 samples the property gives 80, which is what both expressions give today.

TryGetLogRecords must not use that property. It reads only the timestamps currently present, so its size depends on CurrentSamplesCount, while the table is sized by the capacity SamplesCount. With a capacity of 20 and 7 current samples, it requests 28 bytes today and must still request 28, not 80. The two places there therefore share only TimeStampSize, and the timestamp at index 6 is still read from byte 24.

I declare both constants as int rather than uint. A constant int expression with a non-negative value converts to uint just as the literal does, so every multiplication and subtraction keeps its present type. A uint constant would be riskier, because mixing it with an int operand promotes the result to long. The property itself can be uint: DataSize is a uint sum that includes the product without a cast, which only compiles if SamplesCount * 4 is already uint.

For the header part I move the reread, the parsing and the offset calculation into one private method, ReadDroppedSamplesCount, which returns an error string and a count. That follows the tuple convention TryGetLogRecords already uses. ReadData is then left with three steps: load the records, ask how many samples to drop, and slice the variables. I considered only hoisting the offset out of the lambda, but ReadData would still carry the header layout details in the middle of its sample handling.

The explicit comparison of the two indexes becomes unnecessary once the count is computed up front. Equal indexes give a difference of 0, the negative branch does not apply, and the method returns 0. ReadData slices only when the count is not 0, so an unchanged index still leaves v.Samples unassigned. With both indexes at 42, the present code skips the block because the values match, and the new code skips it because the count is 0.

The wraparound case keeps its arithmetic. With SamplesCount at 100, a cached index of 95 and a new index of 5, the difference is -90, and adding 100 gives 10. Today each variable computes that 10 for itself and calls Slice(10); afterwards the method computes it once and every variable gets Slice(10). A move from 10 to 13 gives 3 in both versions. The only input that takes a different path is a pair of indexes exactly SamplesCount apart, where today's code would call Slice(0) and the new code does nothing. Indexes within a ring of that size cannot be that far apart.

There is one thing I deliberately leave alone. The negative check only works if LastSampleIndex is a signed or narrow type, since a uint subtraction would wrap before being widened to long. The existing comment about -90 suggests the type is suitable, but that still has to be checked in the header class. I keep the subtraction, the check and the cast to int exactly as they are, and I test for a nonzero count rather than a positive one, so this restructuring cannot hide or alter such a case.

Error handling also keeps its order. ReadLogRecords runs first and its error returns immediately, so the header is reread only after a successful load. The header read uses the same offset, HeaderSize and token, and its error goes back to the caller unchanged before any variable is sliced. On failure the count is 0, but ReadData never looks at it because it tests the error first. DeviceLogs constructs EventDataLog from an EventLogHeader, and nothing here alters how the class is created; everything I introduce is private.

Tests should pin down DataSize for a known capacity and the read size for a partly filled log, since those are the two sizes most easily confused. For ReadData, a fake read function that returns a chosen LastSampleIndex can cover an unchanged index, a forward move and a wraparound, with at least two variables so that both are seen to lose the same number of samples. A failing header read should return its error and leave the samples unsliced.

@@ -15,12 +15,24 @@
 {
     public class EventDataLog : DataLog<EventLogHeader>
     {
+        #region Constants
+
+        // Size in bytes of one entry of the timestamp table.
+        private const int TimeStampSize = 4;
+
+        // Size in bytes of the leading header fields: UUID, kind, version and length.
+        private const int CommonHeaderSize = 12;
+
+        #endregion
 
         /// <summary>
         /// For example 20 samples of 8 bytes give 160 bytes of samples plus 80 bytes of timestamps,
         /// 240 in all.
         /// </summary>
-        public override uint DataSize => base.DataSize + (Header.SamplesCount * 4);
+        public override uint DataSize => base.DataSize + TimeStampTableSize;
+
+        // The table is sized by capacity, not by the number of samples currently stored.
+        private uint TimeStampTableSize => Header.SamplesCount * TimeStampSize;
 
         #region Constructor
 
@@ -42,7 +54,7 @@
         public override (string, DataLogRecordsCollection) TryGetLogRecords(ReadLogData readDataFunc, long timeAdjustment, CancellationToken token)
         {
             var records = new DataLogRecordsCollection();
-            var size = Header.CurrentSamplesCount * 4; // TimeStamps are 4 bytes long, records length must be read anyway since its a continuum
+            var size = Header.CurrentSamplesCount * TimeStampSize; // Records length must be read anyway since its a continuum
 
             var (error, data) = readDataFunc(MemoryOffset + HeaderSize, size, null, 0, 0, token);
             if (!string.IsNullOrEmpty(error))
@@ -50,7 +62,7 @@
 
             for (uint i = 0; i < Header.CurrentSamplesCount; i++)
             {
-                var timestamp = BitConverter.ToUInt32(data, (int)(i * 4));
+                var timestamp = BitConverter.ToUInt32(data, (int)(i * TimeStampSize));
                 timestamp = (uint)((long)timestamp + timeAdjustment);
                 records.Add(index: i, timestamp: timestamp);
             }
@@ -62,38 +74,48 @@
 
             // Skips the full timestamp table, sized by capacity SamplesCount, to reach the first
             // sample.
-            var additionalDataOffset = Header.SamplesCount * 4;
+            var additionalDataOffset = TimeStampTableSize;
             var error = ReadLogRecords(readDataFunc, logRecords, additionalDataOffset, cacheTimeStamp, timeStamp, operation, operationOffset, operationTot, token);
             if (!string.IsNullOrWhiteSpace(error))
                 return error;
 
-            // Read header - Last Sample Index
-            (error, byte[] data) = readDataFunc(MemoryOffset, HeaderSize, null, 0, 0, token);
+            (error, int droppedSamples) = ReadDroppedSamplesCount(readDataFunc, token);
             if (!string.IsNullOrWhiteSpace(error))
                 return error;
-            // Drops the first 12 bytes, which hold UUID, kind, version and length, before parsing
-            // the event-specific fields.
-            var allData = data.Slice(12, Header.Info.Length - 12);
+
+            if (droppedSamples != 0)
+            {
+                // Samples returns the samples sorted by timestamp, so slicing removes the
+                // oldest ones.
+                Variables.ForEach(v =>
+                {
+                    v.Samples = v.Samples.Slice(droppedSamples);
+                });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rereads the header and returns how far LastSampleIndex has moved from the cached value,
+        /// which is the number of oldest samples to drop from each variable.
+        /// </summary>
+        private (string, int) ReadDroppedSamplesCount(ReadLogData readDataFunc, CancellationToken token)
+        {
+            var (error, data) = readDataFunc(MemoryOffset, HeaderSize, null, 0, 0, token);
+            if (!string.IsNullOrWhiteSpace(error))
+                return (error, 0);
+
+            // Drops the common fields before parsing the event-specific ones.
+            var allData = data.Slice(CommonHeaderSize, Header.Info.Length - CommonHeaderSize);
             var newHeader = LogUtils.ParseEventLogHeader(allData);
 
-            if (Header.LastSampleIndex != newHeader.LastSampleIndex)
-            {
-                // Update Samples Offset
-                Variables.ForEach( v=>
-                {
-                    // Handles wraparound of the ring index: with 100 samples, moving from 95 to 5
-                    // gives -90 + 100 = 10 samples dropped.
-                    long indexOffset = newHeader.LastSampleIndex - Header.LastSampleIndex;
-                    if (indexOffset < 0)
-                        indexOffset += Header.SamplesCount;
+            // Handles wraparound of the ring index: with 100 samples, moving from 95 to 5
+            // gives -90 + 100 = 10 samples dropped.
+            long indexOffset = newHeader.LastSampleIndex - Header.LastSampleIndex;
+            if (indexOffset < 0)
+                indexOffset += Header.SamplesCount;
 
-                    // Samples returns the samples sorted by timestamp, so slicing removes the
-                    // oldest ones.
-                    v.Samples = v.Samples.Slice((int)indexOffset);
-                });
-
-            }
-            return null;
+            return (null, (int)indexOffset);
         }
 
         #endregion
